Cancelling the modify button's editor should leave the script entry as it was before the click, and today that is not guaranteed. For rule scripts, anything written to the entry while the rule-script event runs survives a cancel. For the calculator, the rollback goes to whatever entry is first when the dialog closes, which need not be the one that was edited. If opening or running either editor fails with an exception, nothing is rolled back. Only a confirmed edit should stay, because the panel works directly on the layer's own data. Exceptions should still surface as they do now.

The modify button edits the live script entry in place. There is no working copy: FrmCalculator and FrmRuleScript both receive the entry object itself, and the only thing that makes a cancel harmless is the pair SaveTempData and SaveTempRestore around the dialog. So the value of that pair depends on two things: the snapshot has to be older than every write the click can cause, and the restore has to reach the same object that was snapshotted. The present handler fails on each point in one of its two branches.

In the default branch the order is wrong. The handler builds a RuleScriptControlArgs, puts the live entry into Data.Data, and calls drawe.FireRuleScriptControlEvent(Data). Only after that does it call Data.Data.SaveTempData(). Whoever handles the event holds a reference to the live entry and has already run by the time the snapshot exists. Handlers probably build the control that comes back in Data.ValueControl, and filling in or normalising entry fields on the way is a natural thing for them to do. Any such write becomes part of the state a cancel returns to.

Take an entry whose ScriptInfo is "A", and a handler that rewrites it to "B" while preparing the control. The user then types "C" and closes the dialog without a true result. Under the present lines the snapshot holds "B", so the entry ends up as "B" although nothing was confirmed. With the snapshot taken before the event it holds "A", and the entry ends up as "A". This assumes the snapshot covers ScriptInfo, which is probably so, since script text is the main thing being edited here.

In the Excel branch the order is right but the target is not fixed. The code evaluates Value.Common.Datas[0] once for SaveTempData, again for frm.LoadData, and a third time for SaveTempRestore after ShowDialog has returned. A modal dialog still pumps messages, so other code can run while it is open, and the handler already checks for an empty list at click time because the list may change after the panel is built. The same reasoning applies to the time the dialog is on screen.

Suppose the list holds entry X at the click and something puts Y in its place before the user cancels. Today SaveTempRestore runs on Y, which this click has never snapshotted, while X keeps the abandoned edits. If the list has become empty instead, the index itself most likely throws. When the handler keeps X in a local variable from the start, X is snapshotted, edited and restored, and Y is left alone. That is why I read the first entry exactly once, just ahead of the switch, and use that variable in both branches.

The third gap is shared by both branches. The restore sits in an else after ShowDialog, so it is only reached when everything before it returns normally. If LoadData, SETControl or ShowDialog throws after the entry has been partly changed, the entry stays half edited. In a WPF application an exception from a click handler can be caught at dispatcher level and the window can live on, so a half-edited entry could later be saved along with the layer. A failed edit is not a confirmed one and deserves the same rollback as a cancel.

The smallest possible fix would be to move the SaveTempData call in the default branch up above the event. That settles the first problem, but it leaves the repeated indexing and the exception path, and it leaves two hand-written copies of the same protocol that have already drifted apart once. I prefer one small private method, EditOrRollback, which takes the entry and a delegate that does the work and says whether it was confirmed. It snapshots, runs the delegate in a try, and restores in the finally unless the result is true. The ordering then follows from the structure, and each branch only describes its own editor.

I use finally and not a catch because I do not want to swallow or wrap anything. An exception from a handler or a dialog still reaches whoever receives it today; the only difference is that the entry is put back on the way. If SaveTempData itself throws, the try has not been entered and no restore is attempted, which is right, because there is no snapshot to return to.

One line stays deliberately outside the delegate. The assignment to RuleInfo.CalculData happens before the snapshot today, and I keep it there. It carries the editor name and the current editor data and is overwritten on every click, so it is context for the edit and no part of the user's work. Moving it inside would change what the rule info holds after a cancel, and I see no reason to alter that. The early break for types above Excel also stays ahead of the snapshot, so those types still open nothing and touch nothing.

I keep passing Data.Data to SETControl, not the local entry. The two are the same object unless an event handler assigns a different one, and in that case the dialog should go on receiving what the handler chose. The rollback would then cover the entry from the layer and not the substitute. I do not expect any handler to do this, but the handlers of that event still have to be checked for it, and also for any SaveTempData call of their own that could overwrite the snapshot now that it is taken first.

Nothing changes for the code that hosts the panel. The bar trend, number display and orbit pie settings each create a User_BD_DataTrans and call LoadData with a graphics layer, the draw editor and the editor data, and that signature and its effect stay as they are. The comment at the top of the file describes the snapshot behaviour, so it has to say what now holds: one entry per click, a snapshot that precedes the event, and a restore that also covers exceptions.

A test should pin down the rollback rule itself. With a delegate that changes ScriptInfo from "A" to "B", returning true must leave "B", returning false must leave "A", and throwing must leave "A" while the same exception comes out. For the panel, the valuable check is an event handler that writes to Data.Data, followed by a cancelled dialog, which should show the text from before the click. A second check would swap the first list entry while the calculator is open and verify that the original entry is restored and the newcomer is untouched. Confirming either dialog must still keep the edits.

@@ -3,8 +3,9 @@
  * the layer's Value.Common directly. LoadData gives the layer a default script entry if it has
  * none, then adds a titled group with two rows: a Boolean use box, and a script-type box next to a
  * modify button. The modify button opens either a calculator dialog or a rule-script dialog for
- * the first entry. It snapshots that entry first and restores the snapshot unless the dialog
- * returns true. Each LoadData call adds another full set of controls to sp.
+ * the first entry. One click works on one entry, which is snapshotted before the rule-script event
+ * or a dialog can write to it. That same entry is restored unless the dialog returns true, also
+ * when an exception ends the edit. Each LoadData call adds another full set of controls to sp.
  */
 using System;
 using System.Text;
@@ -38,6 +39,27 @@
 
 
         /// <summary>
+        /// Runs one edit of an entry and keeps the result only if Edit returns true. Everything that
+        /// can write to the entry belongs inside Edit, because the snapshot is taken just before it
+        /// runs. An exception from Edit restores the entry too and is passed on unchanged.
+        /// </summary>
+        static void EditOrRollback(BD_ScriptCommon Entry, Func<bool> Edit)
+        {
+            bool confirmed = false;
+
+            Entry.SaveTempData();
+            try
+            {
+                confirmed = Edit();
+            }
+            finally
+            {
+                if (!confirmed)
+                    Entry.SaveTempRestore();
+            }
+        }
+
+        /// <summary>
         /// Value.Common.Datas is read without a null check, and only its first entry, Datas[0], is
         /// ever edited by this panel.
         /// </summary>
@@ -84,54 +106,45 @@
                 }
 
                 //Script 편집기 호출 
-                switch (Value.Common.Datas[0].Type)
+                // Read once, because the list can also change while a dialog is open and the
+                // rollback has to reach the entry that was edited.
+                var entry = Value.Common.Datas[0];
+                switch (entry.Type)
                 {
                     case BD_ScriptLanguage.Excel:
 
                         FrmCalculator frm = new FrmCalculator();
-                        // Snapshot taken before the dialog opens, so that closing it without a
-                        // true result rolls back any edits made to the entry.
-                        Value.Common.Datas[0].SaveTempData();
-                        frm.LoadData(Value.Common.Datas[0], DrawData);
-                        if (frm.ShowDialog() == true)
+                        EditOrRollback(entry, () =>
                         {
-                        }
-                        else
-                        {
-                            Value.Common.Datas[0].SaveTempRestore();
-                        }
+                            frm.LoadData(entry, DrawData);
+                            return frm.ShowDialog() == true;
+                        });
                         break;
 
                     default:
 
                         // Relies on the enum's numeric order: any type whose value is greater than
                         // Excel opens no editor at all.
-                        if (Value.Common.Datas[0].Type > BD_ScriptLanguage.Excel)
+                        if (entry.Type > BD_ScriptLanguage.Excel)
                             break;
 
-                        RuleScriptControlArgs Data = new RuleScriptControlArgs(Value.Common.Datas[0].Type, RuleScriptControlTypes.RuleEngine);
-                        Data.Data = Value.Common.Datas[0];
+                        RuleScriptControlArgs Data = new RuleScriptControlArgs(entry.Type, RuleScriptControlTypes.RuleEngine);
+                        Data.Data = entry;
                         // Overwritten on every click, so the rule info always carries this
                         // editor's name and the current editor data.
                         Data.Data.RuleInfo.CalculData = new object[] { "BD_Editor", DrawData }; //자기 이름과 데이터를 넘긴다.
-                        // The event is raised before the dialog is built; Data.ValueControl and
-                        // Data.ErrorInfo are only read afterwards, when they are passed to
-                        // SETControl.
-                        drawe.FireRuleScriptControlEvent(Data);
-
-                        FrmRuleScript frmX = new FrmRuleScript();
-                        Data.Data.SaveTempData();
-
-
-                        frmX.DataTitle.Visibility = System.Windows.Visibility.Collapsed;
-                        frmX.SETControl(Data.ValueControl, Data.Data, DrawData, Data.ErrorInfo);
-                        if (frmX.ShowDialog() == true)
+                        // The event hands out the live entry, so it is raised inside the edit.
+                        // Data.ValueControl and Data.ErrorInfo are only read after it, when they
+                        // are passed to SETControl.
+                        EditOrRollback(entry, () =>
                         {
-                        }
-                        else
-                        {
-                            Data.Data.SaveTempRestore();
-                        }
+                            drawe.FireRuleScriptControlEvent(Data);
+
+                            FrmRuleScript frmX = new FrmRuleScript();
+                            frmX.DataTitle.Visibility = System.Windows.Visibility.Collapsed;
+                            frmX.SETControl(Data.ValueControl, Data.Data, DrawData, Data.ErrorInfo);
+                            return frmX.ShowDialog() == true;
+                        });
                         break;
                 }
             });
